With the `WheelSizesCircle` setting switched off, a hand-placed Jeran circle can only ever be cast at its smallest size: the bar fills, but the circle never widens. The same switch is ignored for circles already standing, so scrolling over one still resizes it while the camera keeps the wheel too.

With the setting off, the circle being placed should widen by itself, following the ritual's progress or, in flow mode, the pool collected so far, and never beyond what is paid for. The wheel should then leave standing circles alone. With the setting on, everything should stay as it is.

Manual placement keeps two numbers that are easy to confuse. `_charge` is the progress of the ritual, and `_area` is the size of the circle. The release comment says the size comes from `_area`, the wheel-chosen size, while `_charge` only drives the bar. The placement branch likewise computes its radius from `_area`. So whatever sets `_area` decides what the player gets.

In the placement frame the step that sets it is `ApplyWheelSize`, and its first statement returns when `WheelSizesCircle` is null or false. Neither of the calls beside it makes up for that: `AdvanceCharge` ends by writing `_charge`, and `AdvanceCastFlow` reads `_area` only to price the circle. With the setting off, `_area` therefore stays where the ritual started it, which the reported symptom and the radius call both suggest is zero.

A plain example without flow: the wheel is off, the player can afford everything, and the ritual has brought `_charge` to 0.5. Under the present lines `_area` is still 0, so `RadiusFor(_chargeLevel, _area)` gives the smallest radius, and it gives the same one when `_charge` reaches 1. Under the new lines `_area` becomes 0.5 in that frame and 1 at the end, so the bar and the circle finally tell the same story.

Flow mode fails in a slightly different way. There `need` is the price of `_area`, so with the size stuck at 0 the pool is measured against the cheapest circle only. Suppose, purely for illustration, that a level costs 10 at size 0 and 40 at size 1, linearly. Today `need` is 10, and a pool of 10 already counts as complete. `GrantPool` receives that same 10 as its need, so it probably stops handing out more. Merely letting `_area` follow the pool would not help if the pool cannot grow past the smallest price.

That is why `need` has to change along with the size. When nobody picks a size, the sensible target is the full circle, so the price is taken at 1 instead of at `_area`. In the example `need` becomes 40, and a pool of 25 shows progress of 0.625. `CastFlowRules.PartialCharge` then turns those 25 into the size they cover, which on that linear curve should be about 0.5. Progress and size differ here because the base price is not free, and I think that is honest: the bar shows how far the full circle is, the radius shows what is paid for now.

`PartialCharge` reports a pool too small for even the smallest circle as a negative number, so the size needs a floor of zero. Below 10 in the example the outline simply stays at its smallest. Releasing at that point should still be refused by the cast's own checks, which I do not touch. The outline is a preview, and it is better for it to sit at the minimum than to vanish.

I put the growth in its own small method, `GrowSize`, and call it after `AdvanceCastFlow`. The order matters, because in flow mode the size must be read from the pool after this frame's grant, and without flow `_charge` is already settled by then. Folding it into `ApplyWheelSize` would run before the grant and leave the flow circle a frame behind. It would also make a method named after the wheel responsible for the case where the wheel is off.

A tempting alternative is to pass `_charge` instead of `_area` to the cast when the wheel is off. I reject it because the preview would still be drawn from `_area`, so the marker and ring would show one circle and the release would throw another. In flow mode it would also treat a fraction of the full price as a size, and 0.625 would be too large a circle for 25. Keeping `_area` as the single source of size means the radius shown and the size handed over on release come from the same field.

Affordability needs no new rule. Without flow, `AdvanceCharge` finishes with `_charge = Mathf.Min(nominal, affordable)`, so a size copied from `_charge` is already limited to what the hand can pay for. If the player's Eitr drops during placement, `_charge` drops with it on the next frame and the circle narrows too. In flow mode the limit is the collected pool itself, with 1 as the upper bound passed to `PartialCharge`.

The other half of the problem is the standing circle. `NudgeStanding` opens by saying it resizes as long as a circle is aimed at, and its first checks concern only the aim and the kind of circle, not the switch. Meanwhile `JeranWheelBlock.Consume` does require the switch. With the setting off the wheel is therefore not claimed, so the camera most likely zooms, and the circle can be resized by the same scroll. An early return at the top of `NudgeStanding` gives the switch one meaning in both situations.

Since three places now depend on the switch, plus the pricing and the growth, I want one reading of it. A private `WheelSizes` property holds the existing null check and value check, and treats a missing entry as off, exactly as the two present conditions do. In the `Consume` assignment I keep the aim test ahead of the switch, so its result and evaluation order stay as they are.

Flipping the setting in the middle of a ritual is worth a thought. Turned off, the circle takes the size that progress or pool supports on the next placement frame, which may be a visible jump. Turned on, `GrowSize` returns at once and the wheel carries on from whatever size had been reached. Neither case leaves stale state. One thing still to check is whether `ReadNotch` could store up unread scrolls while the switch is off; `ApplyWheelSize` already skips it in that state, so the risk is not a new one for placement.

With the switch on, `GrowSize` does nothing, `need` is still priced at `_area`, and `NudgeStanding` passes its new check, so nothing changes there. Nothing other files rely on moves either: as far as I know they use `IsRuneEquipped`, `SuppressBlock`, `FormatDuration` and the component itself. A few comments do need mending, because the size is no longer always wheel-chosen and the bar's price is no longer always that of the chosen size.

A test should pin four things. With the switch off and no flow, `_area` equals `_charge` after every placement frame, including when affordability caps it. With the switch off and flow on, a pool below the smallest price gives size 0, one between the two prices gives a size whose cost it covers, and one at the full price gives 1. With the switch off, a notch over a standing circle leaves its radius alone. With the switch on, a notch still moves `_area` by the configured step, and `_area` stays put while only time passes.

@@ -75,15 +75,18 @@
         private void AdvanceCastFlow(Player p)
         {
             if (!MagiaCastFlow.JeranOn) return;
-            // The price depends on the chosen _area, so widening the circle with the wheel raises
-            // need and lowers progress for the same _castE.
-            float need = RuneOfJeranPlugin.EitrCostFor(_chargeLevel, _area);
+            // With the wheel on, the price depends on the chosen _area, so widening the circle
+            // raises need and lowers progress for the same _castE. With the wheel off nobody picks
+            // a size: need is then the price of the full circle, so the pool can keep filling
+            // while GrowSize widens the circle to what is already paid for.
+            float need = RuneOfJeranPlugin.EitrCostFor(_chargeLevel, WheelSizes ? _area : 1f);
             float room = MagiaLimits.FehuJeranRoom(_castE);
             float granted = MagiaCastFlow.GrantPool("Jeran", _castE, need, room);
             // Only a positive grant is added. A zero grant leaves the collected amount as it was,
             // and progress is still recomputed against the new need.
             if (granted > 0f) _castE = CastFlowRules.Add(_castE, granted);
-            // Postęp = bajty / cena zależna od wybranego rozmiaru (rosnąca z rozmiarem).
+            // Postęp = bajty / cena wybranego rozmiaru (rosnąca z rozmiarem),
+            // a przy wyłączonym kółku myszy: bajty / cena pełnego koła.
             _charge = CastFlowRules.Progress(_castE, need);
             _poolText = MagiaCastFlow.PoolText(_castE, need, MagiaLimits.FehuJeranRoom(_castE));
             // In flow mode the size is never limited by the hand, because AffordableCharge returns
@@ -116,9 +119,10 @@
         }
 
         /// <summary>
-        /// Called only when attack is released after manual placement, with charge set to the
-        /// wheel-chosen _area. It returns false without side effects whenever a check fails or the
-        /// spawn throws.
+        /// Called only when attack is released after manual placement, with charge set to _area:
+        /// the size chosen with the wheel, or the one reached by GrowSize when the wheel is
+        /// switched off. It returns false without side effects whenever a check fails or the spawn
+        /// throws.
         /// </summary>
         private bool TryCast(Player p, float charge)
         {
@@ -287,11 +291,42 @@
             _charge = Mathf.Min(nominal, affordable);
         }
 
+        /// <summary>
+        /// Whether the mouse wheel sizes Jeran circles, both the one being placed and those already
+        /// standing. A missing config entry counts as off.
+        /// </summary>
+        private static bool WheelSizes
+            => RuneOfJeranPlugin.WheelSizesCircle != null && RuneOfJeranPlugin.WheelSizesCircle.Value;
+
+        /// <summary>
+        /// Sets _area while the wheel is switched off, when the player has no other way to size the
+        /// circle. Runs after AdvanceCastFlow, so it sees this frame's _charge and _castE.
+        /// </summary>
+        private void GrowSize()
+        {
+            // With the wheel on, the size belongs to ApplyWheelSize alone.
+            if (WheelSizes) return;
+            if (!MagiaCastFlow.JeranOn)
+            {
+                // AdvanceCharge already holds _charge to the affordable size, so the circle
+                // follows the bar without a limit of its own.
+                _area = _charge;
+                return;
+            }
+            // In flow mode _charge is a share of the full price, not a size. The size is the
+            // largest circle that the collected _castE pays for.
+            float paid = CastFlowRules.PartialCharge(_castE, 1f,
+                cc => RuneOfJeranPlugin.EitrCostFor(_chargeLevel, cc), 1f);
+            // A negative result means even the smallest circle is not covered yet. The outline
+            // then stays at its smallest.
+            _area = Mathf.Max(0f, paid);
+        }
+
         // Kółko myszy zmienia rozmiar koła o krok z ustawień, do granicy tego, na co stać.
         private void ApplyWheelSize(Player p)
         {
-            // The wheel is ignored unless the config entry exists and is enabled.
-            if (RuneOfJeranPlugin.WheelSizesCircle == null || !RuneOfJeranPlugin.WheelSizesCircle.Value) return;
+            // With the wheel switched off, GrowSize sets the size instead.
+            if (!WheelSizes) return;
             // ReadNotch returns a signed notch count, and 0 means no scroll this frame.
             int n = JeranWheelBlock.ReadNotch();
             if (n == 0) return;
@@ -461,9 +496,9 @@
             }
 
             // kółko myszy należy do Jeranu przy ręcznym ustawianiu koła lub celowaniu w krąg Jeranu
-            JeranWheelBlock.Consume = (((_charging && _placeCircle) || AimedOwn())
-                && RuneOfJeranPlugin.WheelSizesCircle != null
-                && RuneOfJeranPlugin.WheelSizesCircle.Value);
+            // (przy wyłączonym ustawieniu kółko zostaje przy kamerze i nie rusza żadnego koła)
+            JeranWheelBlock.Consume = ((_charging && _placeCircle) || AimedOwn())
+                && WheelSizes;
 
         }
 
@@ -568,8 +603,9 @@
                     return;
                 }
 
-                // On release the size comes from _area, the wheel-chosen size, not from _charge,
-                // which only drives the bar.
+                // On release the size comes from _area, not from _charge, which drives the bar.
+                // _area is the wheel-chosen size, or the size GrowSize reached when the wheel is
+                // switched off.
                 if (!held)
                 {
                     // puszczono atak → rzut tylko, gdy koło ustawiono ręcznie
@@ -599,11 +635,13 @@
                     if (!_ui.IsVisible) _ui.Begin();
                     JeranStream.Hide();
                     // The order here is required. Time progress comes first, then the wheel size,
-                    // then flow, which can override _charge and _capped for the final values shown
-                    // below.
+                    // then flow, which can override _charge and _capped. GrowSize comes last: with
+                    // the wheel off it derives _area from the progress or pool settled above, so
+                    // the values shown below and the size cast on release agree.
                     AdvanceCharge(p);
                     ApplyWheelSize(p);
                     AdvanceCastFlow(p);
+                    GrowSize();
                     float r = RadiusFor(_chargeLevel, _area);
                     // Pool text is shown only in flow mode; null hides it.
                     _ui.PoolText = MagiaCastFlow.JeranOn ? _poolText : null;
@@ -702,7 +740,11 @@
         // kółko myszy na wskazanym kręgu Jeranu zmienia jego promień
         private static void NudgeStanding()
         {
-            // Resizes an existing Jeran circle by the wheel notches, as long as one is aimed at.
+            // With the wheel switched off, Update leaves the wheel to the camera. Resizing here as
+            // well would make one scroll do two things.
+            if (!WheelSizes) return;
+            // Resizes an existing Jeran circle by the wheel notches, as long as the wheel is
+            // switched on and a circle is aimed at.
             MagiaRuniczna.RuneCircleCore.CircleKind kind; int id; Vector3 c;
             if (!MagiaRuniczna.CircleAimHover.TryGetAimedCircle(out kind, out id, out c)) return;
             if (kind != RuneCircleCore.CircleKind.Jeran) return;
